When an editor saves a product definition and the name is rejected, the page always shows the same general message. It does not matter whether the name was empty, already belongs to another product definition, or is taken by a definition of another kind. The editor has to guess which it was, and the last case is hard to guess at all. Keep the existing message, but follow it with the specific reason. The reasons should be translatable through the admin resources and fall back to English where no translation exists. Which names are accepted must not change.

The name check on this page enforces three separate rules, but it reports them as one. validator_ServerValidate reads the typed name and folds everything into a single boolean: the name is not empty, no other non-deleted product definition has it, and no non-deleted definition has it. The only thing that leaves the method is args.IsValid, so whichever rule failed is forgotten as soon as the expression is evaluated.

The message is fixed even earlier. AddValidators sets ErrorMessage from the nameValidator_error entry of the Admin resources when it creates the validator, and nothing in the validation handler touches it afterwards. SaveButton_Clicked then returns on an invalid page. The editor therefore gets one general text and a save that did not happen, with no hint about what to change.

The clash with a definition is the awkward one. An editor who gets a rejection for a product definition name will naturally look through the product definitions. If the name is taken by a Definition instead, that search finds nothing and the rejection looks wrong. An empty name is easy to spot, but the two kinds of clash cannot be told apart from the screen, even though the code knows the difference at the moment it decides.

Take a page whose ProductDefinitionId is 3 while a non-deleted product definition with id 7 is named "Shoes". Entering "Shoes" today makes the first Exists call return true, IsValid becomes false, and the message is whatever nameValidator_error holds. With the new code IsValid is still false, and the message is that same text, a space, and "The name is already used by another product definition."

Now clear the name field on the same page. Today String.IsNullOrEmpty is true, IsValid is false, and the message is identical to the one for "Shoes". Afterwards the general text is followed by "The name is empty." Two different mistakes finally read differently, and the outcome of the check is the same in both cases as before.

I want the decision and its explanation to come from one place, so I turn the boolean into a small private enum, NameProblem, returned by FindNameProblem. The handler accepts the name exactly when the result is None. The alternative is to keep the expression as it stands and work out the reason in a second pass after a failure, but that repeats the queries and leaves two copies of the rules that can drift apart.

Another option is one CustomValidator per rule, each with a fixed message. That fits the controls well, but the rules are not independent: an empty name should not also be looked up among existing definitions, and a name taken on both sides would produce two messages for one mistake. It would also put three validators where AddValidators promises a single one. One validator with a message chosen at check time is the smaller step.

The order matters, so I keep it. The present expression short-circuits: an empty name never reaches a lookup, and a product definition clash never reaches the Definition lookup. FindNameProblem returns early in the same sequence, so the number of lookups for any given name is unchanged. If both a product definition and a definition carry the name, the product definition is reported, and the other clash appears only if the editor somehow gets past the first.

I leave both lookup conditions exactly as written, including the exclusion of the page's own ProductDefinitionId and the !Deleted tests. Keeping the current name of id 3 still passes the product definition rule, and a deleted entry still does not block a name. A name made only of spaces is not empty by String.IsNullOrEmpty, so it is accepted today and stays accepted. Whether it should be is a different question, and this work is about explaining rejections rather than adding new ones.

For the wording, I keep the general text in front instead of replacing it. Installations have probably translated or adjusted nameValidator_error, and dropping it would lose that. The reasons use new resource keys in the same Admin class, looked up through GetAdminText with an English default. GetGlobalResourceObject gives null for a key that does not exist in an existing resource class, so a missing entry leads to the default and not to a failure. Until the keys are translated, a localised installation shows its own sentence followed by an English one, which I find acceptable.

One trap is appending to the message already on the validator. ErrorMessage is kept in view state, so on a later postback it may come back with an earlier reason in it, and validation can also run more than once in a request. Appending would then pile up reasons. I build the text from the resource entry on every failure and overwrite the property, so the last check always wins. When the name is valid I leave the message alone, because a passing validator does not display it.

The general lookup is now needed in two places, so it moves into GetGeneralNameErrorMessage, which AddValidators uses for the initial value. It keeps the plain ToString call, because that entry is required today and should stay required. The validator's Display remains None, so the text presumably reaches the editor through a validation summary, which would pick up the new wording without further work. I deliberately keep the typed name out of the message: the editor can already see it in the field, and a summary may write its text out as markup.

Nothing a caller depends on changes shape. AddValidators keeps its signature, the enum and helpers are private, and the save sequence is untouched apart from a comment. The two user controls for editing product definitions raise their own Saving and Save events from their own click handlers, so they should be unaffected by this page's validator. The comments that describe the resource message as the one shown on failure would become false, so they need to say that the reason is added.

Tests should pin down both the verdict and the text. An empty name, a clash with product definition 7 on page 3, and a clash with a definition should each be invalid, with the general text followed by the matching reason. Keeping the page's own name, and reusing the name of a deleted entry, should be valid. A name taken on both sides should give only the product definition reason. Two failures in a row with different causes should leave just the second reason, and a translated key should win over the English default.

@@ -3,7 +3,9 @@
  * load the page fills Definitions for the view and subscribes its own handlers. InitializeTabView
  * builds the tab view, wires its save action to SaveButton_Clicked and attaches the name
  * validator. Saving raises Saving, Save and Saved in turn with one shared args object. The page's
- * Saving handler copies the typed name into ProductDefinition before Save runs.
+ * Saving handler copies the typed name into ProductDefinition before Save runs. When a name is
+ * rejected, the validator's message is the general resource text followed by the rule that the
+ * name broke.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public partial class EditProductDefinition : EnsuredPresentedPage<Presentation.Presenters.Settings.Definitions.EditProductDefinitionPresenter, IEditProductDefinitionView>, IEditProductDefinitionView, ITabView, INamed
     {
+        private const string AdminResourceClass = "Admin";
+
+        /// <summary>
+        /// The ways a name can break the naming rules, in the order they are checked. None means
+        /// that the name is accepted.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Missing,
+            UsedByProductDefinition,
+            UsedByDefinition
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, loading the non-deleted definitions whose
@@ -121,7 +137,8 @@
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             // An invalid page stops here, so a name rejected by validator_ServerValidate never
-            // reaches Saving or Save.
+            // reaches Saving or Save. By then the validator's message already holds the reason for
+            // the rejection.
             if (!Page.IsValid)
                 return;
 
@@ -163,12 +180,13 @@
 
         /// <summary>
         /// A single validator is added to the tab view so that it takes part in Page.IsValid. Its
-        /// resource message is the one shown on failure.
+        /// message starts as the general resource text, and validator_ServerValidate adds the
+        /// reason when it rejects a name.
         /// </summary>
         public void AddValidators(Control tabView)
         {
             var validator = new CustomValidator();
-            validator.ErrorMessage= GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+            validator.ErrorMessage = GetGeneralNameErrorMessage();
             validator.ServerValidate += validator_ServerValidate;
             validator.Display = ValidatorDisplay.None;
             tabView.Controls.Add(validator);
@@ -177,17 +195,74 @@
         /// <summary>
         /// For example, if this page's ProductDefinitionId is 3 and a non-deleted product
         /// definition with id 7 is named "Shoes", entering "Shoes" is invalid. Keeping the name of
-        /// id 3 itself passes the product-definition check.
+        /// id 3 itself passes the product-definition check. On failure the validator's message is
+        /// set to the general text followed by the reason, here that another product definition
+        /// already uses the name.
         /// </summary>
         private void validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             var name = (TabView as SectionGroup).GetName();
 
 
-            // A name is valid when it is not empty, is not used by another non-deleted product
-            // definition, and is not used by any non-deleted definition. Excluding this page's own
-            // ProductDefinitionId lets it keep its current name.
-            args.IsValid = !String.IsNullOrEmpty(name) && !ProductDefinition.Exists(pd => pd.Name == name && pd.ProductDefinitionId != ProductDefinitionId && !pd.Deleted) && !Definition.Exists(x => x.Name == name && !x.Deleted);
+            var problem = FindNameProblem(name);
+            args.IsValid = problem == NameProblem.None;
+
+            if (!args.IsValid)
+            {
+                // Built from the resource text every time and never from the current ErrorMessage,
+                // which may still hold the reason from an earlier check.
+                ((CustomValidator)source).ErrorMessage = GetGeneralNameErrorMessage() + " " + GetNameProblemText(problem);
+            }
+        }
+
+        /// <summary>
+        /// A name is valid when it is not empty, is not used by another non-deleted product
+        /// definition, and is not used by any non-deleted definition. Only the first broken rule
+        /// is returned, and the rules after it are not checked.
+        /// </summary>
+        private NameProblem FindNameProblem(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return NameProblem.Missing;
+
+            // Excluding this page's own ProductDefinitionId lets it keep its current name.
+            if (ProductDefinition.Exists(pd => pd.Name == name && pd.ProductDefinitionId != ProductDefinitionId && !pd.Deleted))
+                return NameProblem.UsedByProductDefinition;
+
+            if (Definition.Exists(x => x.Name == name && !x.Deleted))
+                return NameProblem.UsedByDefinition;
+
+            return NameProblem.None;
+        }
+
+        private string GetNameProblemText(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Missing:
+                    return GetAdminText("nameValidator_missing", "The name is empty.");
+                case NameProblem.UsedByProductDefinition:
+                    return GetAdminText("nameValidator_usedByProductDefinition", "The name is already used by another product definition.");
+                case NameProblem.UsedByDefinition:
+                    return GetAdminText("nameValidator_usedByDefinition", "The name is already used by a definition.");
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        private string GetGeneralNameErrorMessage()
+        {
+            return GetGlobalResourceObject(AdminResourceClass, "nameValidator_error").ToString();
+        }
+
+        /// <summary>
+        /// Returns the admin resource text for the key, or the default text when the resources
+        /// have no entry for it.
+        /// </summary>
+        private string GetAdminText(string resourceKey, string defaultText)
+        {
+            var text = GetGlobalResourceObject(AdminResourceClass, resourceKey) as string;
+            return String.IsNullOrEmpty(text) ? defaultText : text;
         }
 
     }
